When Monaco is not on the page, the code editor shows only a sentence saying so, and the content cannot be read or changed. Let pages supply their own stand-in below that notice, able to carry the field's label wiring. Pages that supply nothing keep today's output.

Without Monaco, this component offers one thing to configure: MissingEditorText, a plain string written into an element with role="alert". After that, OnAfterRenderAsync returns early whenever _monacoAvailable is not true, so no later render does anything further. A page bound to a Value of {"a":1} therefore shows the Dutch sentence and nothing of the JSON. For a form, that means a missing script takes the whole field away.

I want the page to decide what stands in, because only the page knows whether a bound textarea, a read-only listing or a link to another screen suits it. Rendering a textarea here by default would change what existing pages show and would need its own handling of UpdateOn, ReadOnly and Disabled. A template typed on EvviviaCodeEditorContext is the better fit: it hands over the wiring the frame gives this component, so a textarea can take the ControlId and the label ids. That type has to be public for a public parameter; it probably is, since the frame's own child content uses it, but the build will confirm that.

The template goes after the notice closes, not inside it. Content inside the alert would probably be read out along with the sentence, and a textarea changing within a live region is a nuisance. AddContent accepts a null fragment and renders nothing for it, so no extra condition is needed. The page stays responsible for binding its own control and for honouring read-only and disabled states, which the parameter's documentation should say. The remark in OnAfterRenderAsync that the notice is all that shows also stops being true and needs rewording.

With a template containing a textarea bound to {"a":1}, the missing case gives the sentence followed by that textarea holding {"a":1}; with no template it gives the sentence alone, as now. Tests should pin down both, check that the template sits outside the alert and receives the frame's ControlId, and check that it does not appear when Monaco is available.

@@ -95,6 +95,16 @@
     public string MissingEditorText { get; set; } =
         "De code-editor is niet beschikbaar: Monaco is niet geladen op deze pagina.";
 
+    /// <summary>
+    /// Rendered below <see cref="MissingEditorText"/> when Monaco is not present on the page, e.g.
+    /// a plain textarea bound to the same value. Nothing extra renders when it is not set.
+    ///
+    /// The context carries the frame's wiring, so a substitute control can take over the id and
+    /// the label. Binding the value and honouring read-only and disabled are up to the caller.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<EvviviaCodeEditorContext>? MissingEditorContent { get; set; }
+
     /// <summary>Extra classes on the inner editor container (utilities only).</summary>
     [Parameter]
     public string? Class { get; set; }
@@ -155,7 +165,8 @@
             return;
         }
 
-        // Without Monaco nothing more happens on any later render; the notice is all that shows.
+        // Without Monaco there is no editor to create or update on any later render; only the
+        // notice and the caller's MissingEditorContent show.
         if (_monacoAvailable != true) return;
 
         if (!_created)
@@ -296,6 +307,10 @@
                 content.AddAttribute(12, "role", "alert");
                 content.AddContent(13, MissingEditorText);
                 content.CloseElement();
+
+                // Outside the alert, so assistive tech announces the notice and not the whole
+                // substitute. A null fragment renders nothing.
+                content.AddContent(14, MissingEditorContent, editor);
             }
         }));
         builder.CloseComponent();
